Some stock operations, such as an unpack, are recorded as two transactions under two paired types. That pairing is only described in comments, so code holding one side cannot ask which type the other side carries and has to hard-code the match itself. Make the other side's type available from the transaction type, with a clear answer when there is none. Existing types and their values must stay as they are.

The comment on UnpackTo states a real rule of the domain: both sides of one unpack are recorded under UnpackFrom and UnpackTo. Nothing in code carries that rule. Anyone who holds an UnpackFrom transaction and wants the matching one has to read the comment and write the match by hand, and the same holds for transfers, packs and merges, whose names come in the same two-sided form. Hand-written matches probably drift apart over time, with one place covering merges and another forgetting them.

I want the answer to live beside the enum, since the enum is what defines the pairs. An enum cannot hold methods, so an extension method in the same namespace is the natural form: GetCounterpart reads as a question to the value itself. I could derive the answer from the names, swapping From for To and Out for In, but that ties behaviour to spelling and breaks silently on a rename. Arithmetic on neighbouring values is worse, because it relies on declaration order. An explicit switch is longer, yet each pair can be read and checked at a glance.

The result has to say "no other side" for most types. I prefer a nullable result over returning None, because None is itself a member of the enum and could be mistaken for a real type to search for. So UnpackFrom gives UnpackTo and UnpackTo gives UnpackFrom, while Loan gives null. Today the first two can only be answered from the comment, and Loan has no stated answer at all. A number cast to the enum that matches no member also falls to the default branch and gives null instead of throwing, which suits a lookup that may run over old data.

The pairs need a strict meaning: two sides of one operation, not one operation that later undoes another. A return after an issue is a separate event, so I leave such types out. StockInTransfer deserves a word in the documentation, since it belongs to a transfer but is neither its out side nor its in side; it gives null. No member is added, moved or renumbered, which matters because the members shown here have no explicit values and stored rows may rest on them. StockService compares against Sales and StockTransactionService assigns StockTakeMissing; both keep compiling and behaving as they do. It still has to be checked that no other class in the namespace already uses the name StockTransactionTypeExtensions.

A test should loop over every value of the enum and require that, wherever a counterpart exists, it differs from the value and its own counterpart leads back to the start. That catches a half-entered pair. Separate cases should pin the four pairs by name and null for Loan, Sales and StockInTransfer. The loop cannot notice a new pair that nobody entered, so the remark on UnpackTo tells the next person where to add it.

@@ -140,6 +140,10 @@
         /// UnpackTo pairs with UnpackFrom; both sides of one unpack are recorded under these two
         /// types.
         /// </summary>
+        /// <remarks>
+        /// <see cref="StockTransactionTypeExtensions.GetCounterpart"/> knows every such pair; enter a
+        /// new pair there as well.
+        /// </remarks>
         UnpackTo,
 
         /// <summary>
@@ -170,4 +174,39 @@
         /// </summary>
         Loan
     }
+
+    /// <summary>
+    /// Answers questions about how the transaction types relate to each other.
+    /// </summary>
+    public static class StockTransactionTypeExtensions
+    {
+        /// <summary>
+        /// Gets the type that records the other side of the same operation, or null when the type
+        /// has no other side. StockInTransfer is neither side of a transfer, so it gives null.
+        /// </summary>
+        public static StockTransactionType? GetCounterpart(this StockTransactionType type)
+        {
+            switch (type)
+            {
+                case StockTransactionType.StockTransferOut:
+                    return StockTransactionType.StockTransferIn;
+                case StockTransactionType.StockTransferIn:
+                    return StockTransactionType.StockTransferOut;
+                case StockTransactionType.UnpackFrom:
+                    return StockTransactionType.UnpackTo;
+                case StockTransactionType.UnpackTo:
+                    return StockTransactionType.UnpackFrom;
+                case StockTransactionType.PackFrom:
+                    return StockTransactionType.PackTo;
+                case StockTransactionType.PackTo:
+                    return StockTransactionType.PackFrom;
+                case StockTransactionType.MergeFrom:
+                    return StockTransactionType.MergeTo;
+                case StockTransactionType.MergeTo:
+                    return StockTransactionType.MergeFrom;
+                default:
+                    return null;
+            }
+        }
+    }
 }
